The depot export tests only ever schedule one member, a42, and the zip reader accepts only that member's file names and only one file in the folder. Nothing therefore checks what happens when several members export to the same folder, although file names carry the member precisely to keep them apart. We want tests with a second member whose code has a different length. They should show that each member gets its own zip, limited by its own last successful run, and that only the member that is due exports again. Existing checks must stay as strict as today.

The helper that schedules an export splices a fixed NoAdherent of a42 into the XML arguments. A test can vary the destination and the other options through args, but it cannot vary who the export is for. Two calls to AddTask therefore always produce two tasks for the same member, and the suite has no way to express two members being served by one daemon.

The reading side has the same assumption in three forms. ReadZip takes the file with Directory.GetFiles(folder).Single(), so a second zip in the folder is a failure by construction. Its check on entry names spells out A42. Its lookup of the record type takes three characters from position 9, which is only right when the member code is three characters long.

A concrete name shows the last point. For member a42, a supplier entry starts with a four-letter prefix and a dash, then A42, a dash and FOU, so Substring(9, 3) gives FOU. For b107 the code is one character longer, the dash lands on position 9, and the same call gives "-FO". Today that line is never reached for such a name, because the pattern naming A42 rejects the entry first, but merely relaxing the pattern would expose the wrong key.

This is worth covering because the member in the name is what keeps two exports apart in a shared folder. The tasks also each have their own derniere_execution and derniere_execution_ok. If the export ever takes its limit from the wrong crontache row, or builds a name from something other than the row's own arguments, a single-member suite probably stays green.

On the scheduling side I give AddTask an optional third parameter that defaults to a42. Calls with two arguments keep inserting exactly the same SQL, so existing tests are untouched unless they ask for another member. The value is spliced as raw text just like args, so the same restriction on quotes and well-formed XML applies, and the comment has to say so for both.

For reading, the tempting shortcut is to give ReadZip a member and filter the folder by name before calling Single. I reject that because it quietly loosens the present check: a stray file belonging to somebody else would be skipped, whereas today any second file fails the test. A helper that ignores surprises is the wrong tool for showing that members do not get mixed up.

Instead I read the whole folder and key the results by the member found in each file name. ReadZips insists that every file there matches the export naming, so an unexpected file still fails. Storing with Add rather than the indexer means that two zips for one member also fail, instead of the later one hiding the earlier. ReadZip stays as a thin form on top: exactly one result, and it must be A42.

Inside each zip, the entries must carry the same member as the zip that holds them. I build the pattern from that member and capture the three-letter type in a group, so the type no longer depends on a position and the length of the code stops mattering. For b107 the supplier entry now yields FOU, and for a42 it yields FOU as before. An entry for a42 inside the b107 zip is rejected, which is a mix-up worth catching.

Deletion has to move along with the loop over files. Each zip is removed once it has been read, so a later run in the same test starts from an empty folder, as today. Directory.GetFiles returns an array that is complete before the loop starts, so deleting while iterating is safe. The zip is also closed by its using block before the delete happens.

The first new test schedules a42 and b107 to the same folder, both without a previous run. It pins the keys A42 and B107 and then the count per record type for each: one line for every type except FLX, which has two. I compare counts rather than whole lines because a line may carry something that depends on the member, which would still have to be checked. The counts already show that neither export is cut short by the other.

The second test gives only task 1 a successful run on 2024-03-10, with a SynchroTotal of 2024-03-09, while task 2 has never run. The expected result is a partial export for A42, with one line in each of the first seven types and none in the last four, beside a full export for B107. Were the limit shared between the tasks, one of the two count arrays would come out wrong. Both tasks run in the same call, so leakage in either direction shows.

The third test is about being due. Both members export once, then the supplier is renamed and only task 2 has its derniere_execution cleared. The next call must leave one zip, for B107, containing the new name. Then task 1 is made due, and its zip must contain the rename as well, so one member's export cannot use up a change that another has yet to receive. This relies on the planification of 1440 keeping a task that has just run from being due, which clearing derniere_execution already implies.

The test for a failing send also benefits. Both of its tasks are for a42 today, and it ends by checking that the folder holds a single file, which says nothing about whose file it is. With task 2 scheduled for b107, the closing assertion can require that the only zip belongs to B107. That still demands exactly one file, and it now ties the file to the task that was meant to succeed, with readable entries inside.

What remains uncertain is the daemon itself, which I rely on only as far as the helpers already do: the NoAdherent value appears in upper case in the names. A member probably needs no row of its own in the database, since the code travels in the arguments, but running the tests has to confirm that. If it turns out otherwise, the second code should become one that the data knows, and the helpers would stay as they are.

@@ -2,9 +2,10 @@
  * Runs the TacheAGFSFD export through the daemon on depot.sql. AddTask writes a crontache row
  * whose XML arguments carry the destination and options, ExecuteTachesDues runs it, and ReadZip
  * opens the zip left in the export folder into data lines per record type. ReadZip deletes the zip
- * after reading, so a second run in the same test again finds a single file. The tests cover the
- * CSV content, the mailed copy, runs limited by derniere_execution_ok and SynchroTotal, and one
- * task's failure not stopping the next.
+ * after reading, so a second run in the same test again finds a single file. ReadZips does the same
+ * for a folder shared by several members. The tests cover the CSV content, the mailed copy, runs
+ * limited by derniere_execution_ok and SynchroTotal, one task's failure not stopping the next, and
+ * members exporting to one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
 		static readonly string[] Types = { "FOU", "MOD", "ART", "VEN", "LIG", "CCL", "PAI", "FLX", "COM", "LIV", "CLI" };
 
 		/// <summary>
-		/// Every task gets member a42, the one store in Magasins and planification 1440. args is
-		/// spliced raw into both the XML and the SQL literal, so it must be well-formed XML and
-		/// hold no single quote.
+		/// Every task gets the one store in Magasins and planification 1440, and member a42 unless
+		/// the test names another. args and member are spliced raw into both the XML and the SQL
+		/// literal, so they must be well-formed XML and hold no single quote.
 		/// </summary>
-		static void AddTask(TestDatabase db, string args)
+		static void AddTask(TestDatabase db, string args, string member = "a42")
 		{
 			db.Execute("INSERT INTO crontache (classe, arguments, planification) VALUES ('galreTo.TacheAGFSFD', '<CronArgsAGFSFD>" + args
-				+ "<NoAdherent>a42</NoAdherent><AdherentSync><Magasins><string>16384</string></Magasins></AdherentSync></CronArgsAGFSFD>', 1440)");
+				+ "<NoAdherent>" + member + "</NoAdherent><AdherentSync><Magasins><string>16384</string></Magasins></AdherentSync></CronArgsAGFSFD>', 1440)");
 		}
 
 		static string Export(TestDatabase db)
@@ -43,30 +44,55 @@
 			return export;
 		}
 
-		// The data lines of each CSV of the one zip in the folder, by type; the zip is removed.
+		// The data lines of each CSV of the one zip in the folder, a42's, by type; the zip is removed.
 		static Dictionary<string, string[]> ReadZip(string folder)
 		{
 			// Single fails the test if the run left no zip or more than one.
-			string file = Directory.GetFiles(folder).Single();
+			KeyValuePair<string, Dictionary<string, string[]>> zip = ReadZips(folder).Single();
+			Assert.Equal("A42", zip.Key);
+			return zip.Value;
+		}
+
+		// The same for every zip in the folder, by member in upper case; the zips are removed.
+		static Dictionary<string, Dictionary<string, string[]>> ReadZips(string folder)
+		{
+			const string pattern = @"^VEGA-([A-Z0-9]+)-EXP-\d{14}\.zip$";
+			Dictionary<string, Dictionary<string, string[]>> zips = new Dictionary<string, Dictionary<string, string[]>>();
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				// A file that is not an export fails the test.
+				string name = Path.GetFileName(file);
+				Assert.Matches(pattern, name);
+				string member = Regex.Match(name, pattern).Groups[1].Value;
+				// Add throws if the run left two zips for one member.
+				zips.Add(member, ReadCsvs(file, member));
+				// Removing the zip leaves the folder empty for the next run.
+				File.Delete(file);
+			}
+			return zips;
+		}
+
+		// The data lines of each CSV of one member's zip, by type.
+		static Dictionary<string, string[]> ReadCsvs(string file, string member)
+		{
+			string pattern = "^VEGA-" + member + @"-([A-Z]{3})-\d{14}\.csv$";
 			Dictionary<string, string[]> csv = new Dictionary<string, string[]>();
 			using (ZipFile zip = new ZipFile(file))
 			{
 				foreach (ZipEntry entry in zip)
 				{
-					// Entry names carry the NoAdherent value in upper case, then the type, then a
-					// 14-digit stamp.
-					Assert.Matches(@"^VEGA-A42-[A-Z]{3}-\d{14}\.csv$", entry.Name);
+					// Entry names carry the NoAdherent value in upper case, the same as the zip's,
+					// then the type, then a 14-digit stamp.
+					Assert.Matches(pattern, entry.Name);
+					string type = Regex.Match(entry.Name, pattern).Groups[1].Value;
 					using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
 					{
-						// Characters 9 to 11 are the type, right after "VEGA-A42-". Both line
-						// endings split, blank lines drop and the header is skipped, so a CSV with
-						// no changes gives an empty array.
-						csv[entry.Name.Substring(9, 3)] = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+						// Both line endings split, blank lines drop and the header is skipped, so a
+						// CSV with no changes gives an empty array.
+						csv[type] = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
 					}
 				}
 			}
-			// Removing the zip leaves the folder empty for the next run's Single.
-			File.Delete(file);
 			return csv;
 		}
 
@@ -176,7 +202,7 @@
 				// Task 1 only mails, and no TestSmtpServer is started, so its send fails. Task 2
 				// only copies to the folder.
 				AddTask(db, "<EmailAddress>achats@example.com</EmailAddress>");
-				AddTask(db, "<URL>file://" + export + "</URL>");
+				AddTask(db, "<URL>file://" + export + "</URL>", "b107");
 
 				new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort())).ExecuteTachesDues();
 
@@ -185,7 +211,71 @@
 				Assert.NotEqual("", db.Execute("SELECT message FROM crontache WHERE no_crontache = 1"));
 				Assert.Equal("false|false", db.Execute("SELECT erreur || '|' || (derniere_execution_ok IS NULL) FROM crontache WHERE no_crontache = 2"));
 				// Task 2 still ran and wrote its zip after task 1 failed.
-				Assert.Single(Directory.GetFiles(export));
+				Assert.Equal(new[] { "B107" }, ReadZips(export).Keys);
+			}
+		}
+
+		[Fact]
+		public void TwoMembers_SharingAFolder_EachGetAFullZip()
+		{
+			using (TestDatabase db = new TestDatabase("depot.sql"))
+			{
+				string export = Export(db);
+				AddTask(db, "<URL>file://" + export + "</URL>");
+				AddTask(db, "<URL>file://" + export + "</URL>", "b107");
+
+				new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort())).ExecuteTachesDues();
+
+				Dictionary<string, Dictionary<string, string[]>> zips = ReadZips(export);
+				Assert.Equal(new[] { "A42", "B107" }, zips.Keys.OrderBy(m => m));
+				Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 }, Types.Select(t => zips["A42"][t].Length));
+				Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 }, Types.Select(t => zips["B107"][t].Length));
+			}
+		}
+
+		[Fact]
+		public void TwoMembers_AreEachLimitedByTheirOwnLastRun()
+		{
+			using (TestDatabase db = new TestDatabase("depot.sql"))
+			{
+				string export = Export(db);
+				AddTask(db, "<URL>file://" + export + "</URL><SynchroTotal>2024-03-09T00:00:00</SynchroTotal>");
+				AddTask(db, "<URL>file://" + export + "</URL>", "b107");
+				// Only a42 has a last good run, so only its export is partial.
+				db.Execute("UPDATE crontache SET derniere_execution_ok = '2024-03-10' WHERE no_crontache = 1");
+
+				new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort())).ExecuteTachesDues();
+
+				Dictionary<string, Dictionary<string, string[]>> zips = ReadZips(export);
+				Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0 }, Types.Select(t => zips["A42"][t].Length));
+				Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1 }, Types.Select(t => zips["B107"][t].Length));
+			}
+		}
+
+		[Fact]
+		public void OnlyTheDueMember_ExportsAgain_AndTheOtherGetsTheChangeLater()
+		{
+			using (TestDatabase db = new TestDatabase("depot.sql"))
+			{
+				string export = Export(db);
+				string args = "<URL>file://" + export + "</URL><SynchroTotal>2020-01-01T00:00:00</SynchroTotal>";
+				AddTask(db, args);
+				AddTask(db, args, "b107");
+				RepDaemon.RepDaemon daemon = new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort()));
+				daemon.ExecuteTachesDues();
+				Assert.Equal(2, ReadZips(export).Count);
+
+				// Only b107 is due again.
+				db.Execute("UPDATE fournisseur SET nom = 'Tissages du Sud', t_lastmodif = now(); UPDATE crontache SET derniere_execution = NULL WHERE no_crontache = 2");
+				daemon.ExecuteTachesDues();
+				Dictionary<string, Dictionary<string, string[]>> zips = ReadZips(export);
+				Assert.Equal(new[] { "B107" }, zips.Keys);
+				Assert.Contains(";\"Tissages du Sud\";", zips["B107"]["FOU"].Single());
+
+				// b107's run has not used up the change for a42.
+				db.Execute("UPDATE crontache SET derniere_execution = NULL WHERE no_crontache = 1");
+				daemon.ExecuteTachesDues();
+				Assert.Contains(";\"Tissages du Sud\";", ReadZip(export)["FOU"].Single());
 			}
 		}
 	}
